The salary dialog should treat a pay period as a calendar month. Today the duplicate check compares exact dates, although the period editor shows only month and year, so an employee can end up with two records for one month. A new record also opens on the current month even when it is taken, and takes the wage of the latest record even when an earlier month is being filled in.

Open new records on the first free month, suggest the wage that applied before the chosen month without overwriting a typed one, mark a taken or empty period on its editor, and refuse to save it.

The period is the identity of a salary record: one employee, one month. The dialog agrees with that in its wording, since the refusal message prints the period as MM/yyyy, but the check behind it does not. btn_Save_Click looks for a record whose MonthYear equals the full value of date_KyChi, day included. The comment beside it even says that the editor shows only month and year, so the user has no way of seeing the part that decides the outcome.

Take an employee with a record stored as 15 May 2024, and a new record whose period is 1 May 2024. Under the present lines the equality is false, findSalary is null, and the second May record goes through. Comparing year and month instead finds the existing record, and the user gets "Kỳ chi tháng 05/2024 của nhân viên này đã tồn tại. Vui lòng nhập lại.", which is the same text the present concatenation produces for an exact match.

How a day other than the first gets into the data is probably simple: Load itself proposes the first of the month, but a calendar popup normally returns the day that was clicked. I could force every saved value to the first day, but that rewrites stored dates that other screens may read, and it does nothing for records already saved with another day. Comparing by month covers both old and new rows, so I leave the assignment to MonthYear in Save as it is.

The second weakness is the opening state of a new record. Load always proposes the current month, whether or not it is taken. If the May record already exists, the user fills in everything and only learns at Save that the period is refused. Starting at the current month and stepping forward to the first month without a record avoids that, and gives exactly today's default whenever the current month is free.

The third is the wage. Load takes the record with the highest MonthYear, which is right only when the new record comes after all the others. Suppose there is an April record at 5,000,000 and an August one at 6,000,000, and May is being filled in. The present lines suggest 6,000,000, a wage that did not apply yet. Looking for the latest record before the first day of May gives 5,000,000. If nothing precedes the chosen month, the earliest later record is the nearest evidence, so I fall back to that one.

Because the right suggestion depends on the period, it has to follow the period when the user changes it. The danger is overwriting a wage someone has typed. I remember the last value the form filled in and refill only while the editor still holds it. A flag raised from the wage editor's change event would be more fragile, because assignments made by the form raise the same event. The one ambiguity is a user typing exactly the suggested amount, and treating that as the suggestion is harmless. Records that already have a SalaryID keep their stored wage whatever month is picked.

All of these questions concern the same small set of facts: the month and wage of the employee's other records. I read those once into a list when the form loads and answer everything in memory. That matters for the change event of the period editor, which may pass through odd intermediate values while a year is being typed. An in-memory comparison against a half-typed year is cheap and cannot upset the database, whereas a query per keystroke would be wasteful and might run into date range limits.

I project into a small class with only MonthYear and PrimaryWage instead of keeping t_salary entities. The entity context may hand back objects it already tracks with older values, while a projection gives what the database holds at that moment. It also makes plain that the dialog only looks at these other records and never changes them.

A list read at load can be out of date by the time the user saves, so Save reads it again before checking. That keeps the protection the present query gives against a record added while the dialog was open. The record being edited is left out by its SalaryID, so keeping its own period still passes. A new record has a SalaryID of 0, so nothing saved is excluded for it.

An empty period needs an answer as well. At present Save casts EditValue to DateTime inside the query, so clearing the editor ends in an exception and the generic error box from the catch. An empty period is an ordinary input mistake, so it gets its own warning and focus returns to the editor, just as for a taken month.

For earlier feedback I use the ErrorText of the period editor. A message box on every value change would interrupt typing, and cancelling validation would trap the user in the field. I set the text in Validated, because the editor probably manages its own error text during validation and a value set afterwards stays. The wage, on the other hand, is refilled in EditValueChanged. If that waited until the field is left, clicking Save straight after choosing a month would change the wage just before it is stored, with no chance to notice.

One consequence deserves attention. If two records for the same month already exist under different days, opening either of them now shows the mark at once, and saving it is refused until one of them is moved to another month or deleted. Today both can be saved again and again. I think refusing is correct, since an exemption for unchanged months would keep such pairs alive, but it is a visible difference.

The calling screen creates the dialog, assigns recordSalary and afterwards walks the rows of tableSourceAddSub. None of that is affected: the table is still created in Load with the same call, and the public members keep their names and types. Handlers on date_KyChi are attached at the end of Load, so the values Load sets there do not trigger a second wage suggestion.

Tests should pin down the month logic first: a record on the 15th blocks the 1st of the same month, the same month of another year does not, and an edited record does not block itself. Next come the free month across a year end, where taken November and December lead to January, and the wage for May from the April and August example. Finally, a typed wage must survive a change of period, and an empty period must give the warning and leave recordSalary untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits one employee's salary record for one pay period in a dialog. On load, the form fills its
- * editors from recordSalary, or from the employee's latest wage when the record is new, and builds
- * an in-memory DataTable of plus/minus adjustments bound to the grid. Any change to the primary
+ * editors from recordSalary, or, when the record is new, with the first month from today on that
+ * has no record and the wage that applied before it, and builds an in-memory DataTable of
+ * plus/minus adjustments bound to the grid. An employee has one record per calendar month,
+ * whatever day MonthYear holds; a taken month is marked on its editor. Any change to the primary
  * wage, the paid amount, or an adjustment's type or amount reruns GetSalaryDetails, which
  * recomputes net pay and the amount still owed. Saving checks for a duplicate period and for
  * invalid rows and totals, copies the header fields back into recordSalary, and closes with
@@ -25,7 +27,8 @@
         /// <summary>
         /// Must be set by the caller before the form loads, with t_employee reachable, because Load
         /// reads the employee name from it and Save writes the edited values back into this same
-        /// object.
+        /// object. EmployeeID and SalaryID must be set as well, because they decide which other
+        /// records the chosen period is compared with.
         /// </summary>
         private t_salary _recordSalary;
         public t_salary recordSalary
@@ -45,6 +48,27 @@
             get { return _tableSourceAddSub; }
             set { _tableSourceAddSub = value; }
         }
+
+        /// <summary>
+        /// Period and wage of one saved salary record.
+        /// </summary>
+        private class SalaryPeriod
+        {
+            public DateTime MonthYear { get; set; }
+            public decimal PrimaryWage { get; set; }
+        }
+
+        /// <summary>
+        /// The employee's saved records without the one being edited. Read in Load and again in
+        /// Save, so that a record added in the meantime is noticed.
+        /// </summary>
+        private List<SalaryPeriod> _otherPeriods = new List<SalaryPeriod>();
+
+        /// <summary>
+        /// The wage the form filled in last. While the editor still holds it, the user has not typed
+        /// another one and it may be replaced when the period changes.
+        /// </summary>
+        private decimal _suggestedWage;
         #endregion
 
         #region --------- Constructor
@@ -61,6 +85,9 @@
             try
             {
                 txt_TenNV.Text = recordSalary.t_employee.EmployeeName;
+
+                // Needed below for the default period, the suggested wage and the period check.
+                LoadOtherPeriods();
                 
                 // Created before any spin Value is set, because those setters raise
                 // EditValueChanged, whose handlers iterate this table.
@@ -69,20 +96,14 @@
                 // A SalaryID of 0 marks a record not yet saved.
                 if (recordSalary.SalaryID == 0)
                 {
-                    date_KyChi.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
+                    date_KyChi.DateTime = GetFirstFreePeriod(DateTime.Now);
                     date_NgayChiTra.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
 
-                    // Pre-fills the wage from the employee's record with the latest MonthYear.
-                    // Setting Value raises EditValueChanged, so net pay immediately equals that
-                    // wage.
-                    if (DataLinq.entities.t_salary.Where(a => a.EmployeeID == recordSalary.EmployeeID).Count() > 0)
-                    {
-                        var tk = DataLinq.entities.t_salary.Where(a => a.EmployeeID == recordSalary.EmployeeID).OrderByDescending(a => a.MonthYear).First();
-                        if (tk != null)
-                        {
-                            spin_MucLuongChinh.Value = tk.PrimaryWage;
-                        }
-                    }
+                    // Pre-fills the wage that applied before the proposed period. Setting Value
+                    // raises EditValueChanged, so net pay immediately equals that wage. The
+                    // untouched editor value counts as suggested, so it may be replaced.
+                    _suggestedWage = spin_MucLuongChinh.Value;
+                    FillSuggestedWage();
                 }
                 else
                 {
@@ -115,6 +136,12 @@
                 // Bắt sự kiện thay đổi giá trị trong cột
                 gridView_AddSub.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView_AddSub_CellValueChanged);
 
+                // Attached only now, so that the period set above does not count as a choice of the
+                // user. A stored record that shares its month with another is marked at once.
+                date_KyChi.EditValueChanged += new EventHandler(date_KyChi_EditValueChanged);
+                date_KyChi.Validated += new EventHandler(date_KyChi_Validated);
+                date_KyChi.ErrorText = GetPeriodError();
+
                 // Gán datasource gridControl
                 gridControl_AddSub.DataSource = tableSourceAddSub;
             }
@@ -136,6 +163,82 @@
                         tableSourceAddSub.Rows.Add(new object [] {o.Comment, o.Type == 0 ? "Cộng" : "Trừ", o.PlusCash});
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("GetSalaryAddSubForEdit", ex); }
+        }
+
+        // <--- Pay Period
+        /// <summary>
+        /// Reads period and wage of the employee's saved records, except the one being edited. A new
+        /// record has SalaryID 0, so nothing saved is left out for it.
+        /// </summary>
+        private void LoadOtherPeriods()
+        {
+            var employeeID = recordSalary.EmployeeID;
+            var salaryID = recordSalary.SalaryID;
+
+            _otherPeriods = DataLinq.entities.t_salary
+                .Where(a => a.EmployeeID == employeeID && a.SalaryID != salaryID)
+                .Select(a => new SalaryPeriod { MonthYear = a.MonthYear, PrimaryWage = a.PrimaryWage })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares year and month only, because the day is not shown to the user.
+        /// </summary>
+        private bool IsPeriodTaken(DateTime period)
+        {
+            return _otherPeriods.Any(p => p.MonthYear.Year == period.Year && p.MonthYear.Month == period.Month);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month of start, or of the next month without a record.
+        /// </summary>
+        private DateTime GetFirstFreePeriod(DateTime start)
+        {
+            DateTime period = new DateTime(start.Year, start.Month, 1, 0, 0, 0);
+            while (IsPeriodTaken(period))
+                period = period.AddMonths(1);
+            return period;
+        }
+
+        /// <summary>
+        /// Returns the warning for the period now in the editor, or an empty text when it is usable.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            if (date_KyChi.EditValue == null)
+                return "Vui lòng chọn kỳ chi.";
+
+            DateTime period = (DateTime)date_KyChi.EditValue;
+            if (IsPeriodTaken(period))
+                return "Kỳ chi tháng " + period.ToString("MM/yyyy") + " của nhân viên này đã tồn tại. Vui lòng nhập lại.";
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the latest record before the month of period. When there is none, the earliest
+        /// later record is the nearest one.
+        /// </summary>
+        private SalaryPeriod FindWageSource(DateTime period)
+        {
+            DateTime firstDay = new DateTime(period.Year, period.Month, 1, 0, 0, 0);
+            SalaryPeriod before = _otherPeriods.Where(p => p.MonthYear < firstDay).OrderByDescending(p => p.MonthYear).FirstOrDefault();
+            return before ?? _otherPeriods.OrderBy(p => p.MonthYear).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills in the wage that fits the chosen period. Saved records and wages typed by the user
+        /// are left alone.
+        /// </summary>
+        private void FillSuggestedWage()
+        {
+            if (recordSalary.SalaryID != 0 || date_KyChi.EditValue == null) return;
+            if (spin_MucLuongChinh.Value != _suggestedWage) return;
+
+            SalaryPeriod source = FindWageSource((DateTime)date_KyChi.EditValue);
+            if (source == null) return;
+
+            _suggestedWage = source.PrimaryWage;
+            spin_MucLuongChinh.Value = source.PrimaryWage;
         }
 
         // <--- Some Controls Events
@@ -181,21 +284,22 @@
         // <--- Save Event -----------------------------------------------------------
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            t_salary findSalary;
+            string periodError;
             // Tracks the index of the row under validation, so a failing row can be refocused in
             // the grid.
             int temp = 0;
 
             try
             {
-                // Finds any record for the same employee whose MonthYear equals the chosen period.
-                // The date editor shows only month and year.
-                findSalary = DataLinq.entities.t_salary.Where(a => a.EmployeeID == recordSalary.EmployeeID && a.MonthYear == (DateTime)date_KyChi.EditValue).FirstOrDefault();
-                // A match blocks saving when it is unsaved or is a different record. Editing a
-                // record without changing its period finds the record itself and passes.
-                if (findSalary != null && findSalary.SalaryID == 0 || findSalary != null && findSalary.SalaryID != recordSalary.SalaryID)
-                {
-                    Utils.ShowMessageBox_Warning("Kỳ chi tháng " + ((DateTime)date_KyChi.EditValue).ToString("MM/yyyy") + ", của nhân viên này đã tồn tại. Vui lòng nhập lại.".Split(',')[1], CatchObject._messageBoxTitle);
+                // Reads the other records again, since one may have been added while this dialog was
+                // open. An empty period, or a month that another record covers, blocks saving; the
+                // record being edited is not among the others, so keeping its period passes.
+                LoadOtherPeriods();
+                periodError = GetPeriodError();
+                date_KyChi.ErrorText = periodError;
+                if (periodError != "")
+                {
+                    Utils.ShowMessageBox_Warning(periodError, CatchObject._messageBoxTitle);
                     date_KyChi.Focus();
                     return;
                 }
@@ -323,6 +427,32 @@
         }
 
         /// <summary>
+        /// Adapts the suggested wage at once when another period is chosen, so the user sees it
+        /// before saving.
+        /// </summary>
+        private void date_KyChi_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillSuggestedWage();
+            }
+            catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("date_KyChi_EditValueChanged", ex); }
+        }
+
+        /// <summary>
+        /// Marks an empty or taken period when the user leaves the editor, and clears the mark when
+        /// the period is usable.
+        /// </summary>
+        private void date_KyChi_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                date_KyChi.ErrorText = GetPeriodError();
+            }
+            catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("date_KyChi_Validated", ex); }
+        }
+
+        /// <summary>
         /// Reruns the calculation with the current wage whenever the paid amount changes, so the
         /// amount still owed stays current.
         /// </summary>
